When one of the calls that return text fails (reading a speech voice attribute, the DTMF string of an element, or the speech text of an element), the caller gets an empty string and nothing else. The owner's last error still holds the code of whatever call ran before, so a failure looks the same as text that is really empty, and a stale code can mislead. These three calls should leave their own result, success or failure, as the last error, as most calls here do. The text they return, including "" on failure, must stay as it is.

The class is a thin forwarding layer, and its opening comment states the rule: most calls cast the engine's integer answer to enumErrorCodes, store it in m_errorLast on the owner, and return it. The three methods that return a string break that rule. SpeechVoiceAttributeGet, StreamElementDtmfStringGet and StreamElementSpeechTextGet call the engine inside an if, compare the answer with zero, and then drop it. Their own comments admit as much: m_errorLast keeps the value of the previous call.

These are the methods that need the last-error slot most. A method returning enumErrorCodes hands its code straight to the caller, so the slot is only a convenience there. A string method has no room for a code in its return value, and "" is all a caller sees on failure. An attribute that is blank and a voice index the engine refuses therefore look alike, and anyone who consults the last error to tell them apart reads an answer to a different question.

Take StreamElementDtmfStringGet with an id that names no element, right after a call that succeeded. Suppose the engine answers 5; the number is only for illustration. Today the method returns "" and m_errorLast is still 0, which reads as success. With the answer stored, the method still returns "" but m_errorLast becomes (enumErrorCodes)5. In the other direction, suppose m_errorLast holds 5 from an earlier failure and the element's string is "1#". Today the call returns "1#" and leaves 5 in place; afterwards it returns "1#" and m_errorLast is 0.

The smallest fix that fits is to assign the cast answer to m_djStudio.m_errorLast first, then test that field against zero. The cast and the assignment are the idiom the opening comment describes for the rest of the class. I considered giving each method a sibling that returns the code and passes the text out by reference, but the class is declared with ClassInterfaceType.None, so COM clients reach only what ISoundGeneratorMan declares. A new public method here would be out of their reach unless that interface grew too. Using the existing slot helps every client without touching any signature.

I keep the comparison with the literal 0 instead of naming an enum member. C# converts a literal zero to any enum type, so m_errorLast != 0 compiles as it stands and asks exactly what the present condition asks of the raw answer. The branch taken for any given engine answer is the same, and BufferToString still runs only after a zero answer, so old contents of szBuffer never leak out as a result on failure. The ref parameters also go to the engine exactly as before.

One consequence is visible to callers and intended: a successful string call now overwrites an earlier failure code with zero. Someone who creates a stream, reads a string, and only then looks at the last error will see the result of the read. That matches how the slot already behaves after the other calls, and code that uses the direct return values, as the tests mostly do for the create and add calls, is unaffected.

StreamChannelIsEmpty stays outside this. Its answer is a yes or no, not an error code, so casting it into enumErrorCodes would put a false error in the slot whenever a channel is empty. The comments have to say so, because the opening text and the remark on SpeechVoicesNumGet, which claims that the last error reflects any call in the class, would otherwise promise too much. The remarks on the three string methods need rewriting as well, since each describes the old behaviour.

A test should pin down both directions for each method. After a successful call, a failing string read must return "" and leave a nonzero last error; after a failing call, a successful read must return its text and leave zero. An emptiness check following a failure should leave the failure code in place. How a test reads the owner's last error still has to be checked, probably through a public member of the owning object.

@@ -3,7 +3,10 @@
  * its arguments to the matching SoundGen function on the owner's DJ object, after turning the
  * public player index into the internal one with GetInternalPlayerIndex. Most calls cast the
  * integer answer to enumErrorCodes, store it in the owner's m_errorLast, where it replaces the
- * previous call's code, and return it. A stream is either made whole by a StreamCreate call, or
+ * previous call's code, and return it. The calls that return text store the code the same way, but
+ * give back the text, or "" when the code is nonzero. StreamChannelIsEmpty alone stores no code,
+ * because its answer is a yes or no.
+ * A stream is either made whole by a StreamCreate call, or
  * made empty with a channel count and then filled element by element through the StreamChannelAdd
  * calls. Each Add call hands back a unique id, which the StreamElement calls take to read, change
  * or remove that element.
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// The engine writes the count straight into nVoices, and its answer becomes the new
-        /// m_errorLast, so reading the owner's last error after any call in this class reflects
-        /// that call.
+        /// m_errorLast. Every call in this class except StreamChannelIsEmpty does the same, so
+        /// reading the owner's last error after one of them reflects that call.
         /// </summary>
         public enumErrorCodes SpeechVoicesNumGet(ref int nVoices)
         {
@@ -62,13 +65,14 @@
 
         /// <summary>
         /// The engine writes the attribute text into the owner's szBuffer, with the buffer's length
-        /// as its capacity. Any nonzero answer gives "" rather than an error code. This method
-        /// never sets m_errorLast, so after it fails m_errorLast still holds the code of the
-        /// previous call.
+        /// as its capacity. Any nonzero answer gives "" rather than an error code. The answer is
+        /// stored in m_errorLast either way, so after a "" result the owner's last error tells a
+        /// failure (nonzero) from an attribute that is really empty (zero).
         /// </summary>
         public string SpeechVoiceAttributeGet(int nVoice, enumSapiVoiceAttributes nAttribute)
         {
-            if (m_djStudio.DJ.SoundGenSpeechVoiceAttributeGetDotNet(nVoice, (int)nAttribute, m_djStudio.szBuffer, m_djStudio.szBuffer.Length) != 0)
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGenSpeechVoiceAttributeGetDotNet(nVoice, (int)nAttribute, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            if (m_djStudio.m_errorLast != 0)
                 return "";
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
         }
@@ -215,11 +219,12 @@
         /// <summary>
         /// The four timing values are written through the ref parameters, while the DTMF text comes
         /// back in the shared szBuffer. A nonzero answer gives "" and, as with the other string
-        /// getters, leaves m_errorLast unchanged.
+        /// getters, the code is found in m_errorLast; a successful call sets m_errorLast to zero.
         /// </summary>
         public string StreamElementDtmfStringGet(short nPlayerIndex, int nUniqueId, ref int nToneDurationMs, ref int nSilenceMs, ref int nFadeInMs, ref int nFadeOutMs)
         {
-            if (m_djStudio.DJ.SoundGenStreamElementDtmfStringGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nToneDurationMs, ref nSilenceMs, ref nFadeInMs, ref nFadeOutMs, m_djStudio.szBuffer, m_djStudio.szBuffer.Length) != 0)
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGenStreamElementDtmfStringGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nToneDurationMs, ref nSilenceMs, ref nFadeInMs, ref nFadeOutMs, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            if (m_djStudio.m_errorLast != 0)
                 return "";
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
         }
@@ -251,11 +256,12 @@
 
         /// <summary>
         /// The engine fills bIsFile alongside the text in szBuffer; on a nonzero answer the result
-        /// is "" and m_errorLast keeps its earlier value.
+        /// is "". The answer replaces m_errorLast whether the call fails or succeeds.
         /// </summary>
         public string StreamElementSpeechTextGet(short nPlayerIndex, int nUniqueId, ref bool bIsFile)
         {
-            if (m_djStudio.DJ.SoundGenStreamElementSpeechTextGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref bIsFile, m_djStudio.szBuffer, m_djStudio.szBuffer.Length) != 0)
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundGenStreamElementSpeechTextGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref bIsFile, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            if (m_djStudio.m_errorLast != 0)
                 return "";
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
         }
